The tutorial check can report that it acted on a highlighted control when nothing was pressed. If the highlight sits on a button that is currently disabled or not interactable, the simulated click is ignored, yet the button is still given as the result and no other highlight is looked at. A toggle in the same state is flipped anyway, which no player could do. The bot should only act on, and report, controls that would really respond to a tap, and should go on looking for a usable one otherwise. The special treatment of MapButton stays as it is.

The check walks over the active particles views, looks at each one's parent and tries three kinds of control in turn: the button of a UIView, a plain Button, then a Toggle. For the first two it sends a pointer click and immediately stores the control in result and ends. Nothing between the lookup and the report asks whether the control can respond. The only conditions are that the references are not null.

That matters because a Unity Button drops a pointer click when it is inactive or not interactable. ExecuteEvents.Execute also delivers nothing to an inactive object. In both cases SimulateOnClick returns normally, since it is void and throws away the bool that Execute gives back. The check then claims success for a click that had no effect. Whoever reads result probably takes a non-null value to mean that a tutorial step was taken, so the bot may keep returning to the same dead highlight while a usable one waits.

The toggle has the opposite fault. It is not clicked; its isOn is assigned directly, and that setter does not look at interactable. A locked toggle therefore changes state and fires its value callback although a player's tap would do nothing. The bot can push the game into a state that real input cannot reach, which defeats the point of having it follow the tutorial as a player would.

I want one rule for all three branches: a control counts only if it is active and interactable. Button and Toggle both derive from Selectable, which offers IsActive and IsInteractable, and the second also takes account of a parent CanvasGroup that blocks interaction. Reading the interactable property alone would miss the CanvasGroup case, so I use the methods. A small helper holding that rule keeps the click path and the toggle path from drifting apart.

For clicks, the natural place is SimulateOnClick itself. It looks up the Selectable on the target, returns false if that refuses input, and otherwise returns what Execute reports. I go through GetComponent instead of calling the methods on uiView.button, because these lines only show that the button has a gameObject; its type still has to be checked. If a target has no Selectable, it is still clicked as before, and the return value from Execute says whether any handler took the event. Using only Execute's return value would not be enough: a non-interactable Button is still an enabled handler, so Execute would answer true for it.

Take two highlights, with the first one found sitting on a Button whose interactable is false and the second on a usable toggle that is off. Today the click is sent and ignored, result becomes the button, the check ends and the toggle stays off. With the new lines SimulateOnClick returns false, the toggle lookup on the first parent finds nothing, the loop reaches the second parent, isOn goes from false to true and result is that toggle. Now take a single highlight on a non-interactable toggle that is off: today it becomes true and is reported; afterwards it stays false and result keeps the null set at the start.

When the UIView button refuses, I let the code fall through to the Button and Toggle lookups on the same parent instead of jumping to the next view. A UIView with a null button already falls through that way, and the order of preference among usable controls is unchanged. The comment about which control wins needs the word usable to remain true. One side effect is that another click handler on the same object as a refusing Selectable no longer receives the simulated click. I accept that, because a highlight on a locked control is not a step to take.

The MapButton branch needs care. It ends the whole check by name, without a click or a result. I keep that test ahead of the new one, so a MapButton toggle that is not interactable still ends the check just as it does now; putting the new test first would quietly let later views be examined in that case. The comment there should say so. The class is constructed without arguments and added to firstCheckList by BotPlayerController, and that keeps working untouched.

A test should pin down that a non-interactable Button alone gives a null result, that the same Button beside a usable highlight leads to the usable one being reported in either discovery order, and that a Button under a CanvasGroup with interactable off is passed over. For toggles it should check that a locked one keeps its isOn value, that a usable one still flips, and that a locked MapButton still ends the check. An enabled Button should still be clicked exactly once and reported.

@@ -1,8 +1,9 @@
 /*
  * Follows tutorial highlights. For an active ParticlesView, it inspects the parent object and
  * clicks that object's UIView button, or else its Button, or else flips its Toggle, then reports
- * what it acted on. Particles views whose parent has none of these are skipped, and the loop moves
- * on.
+ * what it acted on. A control that would ignore a player's tap (inactive, disabled or not
+ * interactable) is passed over as if it were not there. Particles views whose parent has no usable
+ * control are skipped, and the loop moves on.
  */
 using System.Collections;
 using Hollywood.Views.FTUE;
@@ -28,20 +29,19 @@
                 if (particlesView.isActiveAndEnabled)
                 {
                     // Expects the particles object to have a parent. The order of the three
-                    // lookups decides which control wins when a parent has several.
+                    // lookups decides which control wins when a parent has several usable ones.
                     var parent = particlesView.transform.parent;
                     var uiView = parent.GetComponent<UIView>();
-                    if (uiView != null && uiView.button != null)
+                    if (uiView != null && uiView.button != null
+                        && SimulateOnClick(uiView.button.gameObject))
                     {
-                        SimulateOnClick(uiView.button.gameObject);
                         result = uiView;
                         yield break;
                     }
 
                     var button = parent.GetComponent<Button>();
-                    if (button != null)
+                    if (button != null && SimulateOnClick(button.gameObject))
                     {
-                        SimulateOnClick(button.gameObject);
                         result = button;
                         yield break;
                     }
@@ -50,10 +50,17 @@
                     if (toggle != null)
                     {
                         // A Toggle named MapButton ends the whole check with no click and no
-                        // result, so later particles views are not examined.
+                        // result, so later particles views are not examined. This holds even
+                        // when that toggle would not accept input.
                         if (toggle.gameObject.name == "MapButton")
                         {
                             yield break;
+                        }
+
+                        // Setting isOn works on a locked toggle too, so ask first.
+                        if (!AcceptsInput(toggle))
+                        {
+                            continue;
                         }
 
                         toggle.isOn = !toggle.isOn;
@@ -66,11 +73,28 @@
 
         /// <summary>
         /// Sends a pointer click through the current EventSystem to the object's click handlers.
+        /// Returns false when the object's Selectable would ignore the click, in which case none is
+        /// sent, or when no handler received it.
         /// </summary>
-        private void SimulateOnClick(GameObject gameObject)
+        private bool SimulateOnClick(GameObject gameObject)
         {
+            var selectable = gameObject.GetComponent<Selectable>();
+            if (selectable != null && !AcceptsInput(selectable))
+            {
+                return false;
+            }
+
             var click = new PointerEventData(EventSystem.current);
-            ExecuteEvents.Execute(gameObject, click, ExecuteEvents.pointerClickHandler);
+            return ExecuteEvents.Execute(gameObject, click, ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// Tells whether a player's tap would have an effect on the control. IsInteractable also
+        /// covers a parent CanvasGroup that blocks interaction.
+        /// </summary>
+        private bool AcceptsInput(Selectable selectable)
+        {
+            return selectable.IsActive() && selectable.IsInteractable();
         }
     }
 }
